Opening the profiler always analyses every column of the data source. On a wide table, someone who only cares about two or three fields still waits for all of them, and there is no way to ask for less. Let a caller optionally say which columns to profile, by zero-based position. Leaving that out must behave exactly as today. Order and repeats in the selection should not matter. An empty selection, or a position the source does not have, should fail with a clear message instead of opening a profile. When only some columns were profiled, the timing text should say how many.

CreateProfilerForm takes a project name, an input, a data source name and the autosave flag, and nothing in that signature speaks about columns. Inside the try block it fills colIndexList with a loop from 0 up to ColumnCount and hands the list to profiler.Analyze. A caller who wants two fields out of a wide table therefore pays for the whole table, since the loop is the only thing that ever decides what goes into the list.

The useful part is that Analyze already receives a list of column indexes, not a plain instruction to profile everything. The narrowing point exists, and only this method keeps it closed. So the need can be met here by letting the caller influence the list, without touching the profiler. I still have to check that the results form copes with a profile that lacks some columns. It probably does, given that the list is an input to the analysis, but it has only ever been fed full lists from this method.

For the shape of the option I prefer one more optional parameter at the end, columnIndexes, defaulting to null, with null meaning every column. The matching statistics control calls this method with four positional arguments, the last being false, and that call keeps compiling and keeps its meaning. Selecting by column name would read better at a call site, but the only column fact this method uses is ColumnCount, and Analyze wants indexes, so names would need a lookup that I would have to assume exists. Wrapping the input in a narrower mapper is heavier still, and it would renumber the columns.

Today the list that reaches Analyze is always ascending and free of repeats. I do not want a caller's ordering or an accidental duplicate to become a new kind of input for the analysis, so the selection goes through a SortedSet before it is copied into the list. Take a source with five columns and a caller interested in columns 3 and 1. The present loop gives [0, 1, 2, 3, 4] whatever the caller wants. With the new parameter, passing 3, 1, 3 gives [1, 3], while passing nothing still gives [0, 1, 2, 3, 4].

Two selections make no sense and should not be quietly repaired. An index below 0 or at or beyond ColumnCount is a caller mistake; dropping it would produce a profile that silently misses a field somebody asked for. For the five-column source, index 5 raises an ArgumentException saying that column index 5 is not in the data source, which has 5 columns. An empty selection also raises one, because treating it as "all" would turn a form with nothing ticked into the longest possible run. The null case returns before either check, so a source with no columns and no selection still passes an empty list on, as it does now.

Where the selection is checked matters, because the method is async void and an exception that escapes it cannot be caught by the caller. I keep the call at the spot where the loop stands, inside the try block, so a bad selection is probably reported along with the method's other failures; that handling is worth confirming. It also comes before BeforeProgress is invoked, so no progress display starts for a run that cannot happen. The sequence is read in full there, ahead of the await, so a caller that changes its collection later does not affect a run in progress.

A partial profile should also be recognisable as such. The Stats text gives only hours, minutes and seconds, and a short time on a wide table could be mistaken for a fast full run. When the list is shorter than ColumnCount I append the counts, so a 42 second run over two of five columns reads "Profiling time: 0 hours, 0 minutes, 42 seconds, 2 of 5 columns profiled". A selection that happens to cover every column gets the same text as today. I build the string in a local variable and assign Stats once, which avoids relying on the property being readable.

The selection logic goes into a private static method, SelectColumns, which takes the mapper and the optional indexes. That keeps the main method readable and puts the rules in one place. The comment at the top of the file claims that every column is profiled, which stops being true, so it needs rewording as well.

Tests should pin the list that reaches the analysis: null on three columns gives [0, 1, 2], and 2, 0, 2 gives [0, 2]. They should also cover -1, an index equal to the column count and an empty selection, each of which must fail without a results form. Finally, the timing text should be compared for a full run, where it must match today's wording exactly, and for a partial one.

@@ -1,5 +1,6 @@
 /*
- * Profiles every column of a data source and shows the results in a modal form. A table input is
+ * Profiles the columns of a data source, all of them unless the caller selects some, and shows the
+ * results in a modal form. A table input is
  * wrapped in a read-only view that this method creates and disposes, while any other input is used
  * as given. Analysis runs on a background task under the shared progress and cancellation state in
  * DataEvents. The form opens only if that shared token was not cancelled.
@@ -20,7 +21,14 @@
 
     public class ProfileGUI
     {
-        public static async void CreateProfilerForm(string projectName, IContainer2CoordsMapper input, string dataSourceName, bool autoSaveProfile = false)
+        // columnIndexes holds the zero-based positions of the columns to profile, in any order.
+        // Null profiles every column. An empty selection or an unknown position is an error.
+        public static async void CreateProfilerForm(
+            string projectName,
+            IContainer2CoordsMapper input,
+            string dataSourceName,
+            bool autoSaveProfile = false,
+            IEnumerable<int> columnIndexes = null)
         {
             IContainer2CoordsMapper inputReadOnlyCopy;
             if (input is ITable2CoordsMapper)
@@ -38,13 +46,7 @@
             profiler.OnMinSpaceReached = DataEventsGui.OnMinSpaceReached;
             try
             {
-                List<int> colIndexList;
-                colIndexList = new List<int>();
-                // Selects all columns, so a three-column input gives [0, 1, 2].
-                for (var i = 0; i < inputReadOnlyCopy.ColumnCount; i++)
-                {
-                    colIndexList.Add(i);
-                };
+                var colIndexList = SelectColumns(inputReadOnlyCopy, columnIndexes);
                 DataEvents.BeforeProgress?.Invoke(DataEvents.ProgressTypes.Marquee, 1);
                 // Analyze, even if cancellation is required.
                 await Task.Run(() => profiler.Analyze(colIndexList, true), DataEvents.CancellationToken);
@@ -57,7 +59,13 @@
                         pf.Profiler = profiler;
                         // Only the Hours, Minutes and Seconds parts are shown, so 1:02:03.7 reads
                         // as 1 hours, 2 minutes, 3 seconds and whole days are dropped.
-                        pf.Stats = string.Format("Profiling time: {0} hours, {1} minutes, {2} seconds", watch.Elapsed.Hours, watch.Elapsed.Minutes, watch.Elapsed.Seconds);
+                        var stats = string.Format("Profiling time: {0} hours, {1} minutes, {2} seconds", watch.Elapsed.Hours, watch.Elapsed.Minutes, watch.Elapsed.Seconds);
+                        // Marks a partial profile, so its time is not taken for that of a full run.
+                        if (colIndexList.Count < inputReadOnlyCopy.ColumnCount)
+                        {
+                            stats += string.Format(", {0} of {1} columns profiled", colIndexList.Count, inputReadOnlyCopy.ColumnCount);
+                        }
+                        pf.Stats = stats;
                         pf.ProjectName = projectName;
                         pf.AutosaveProfile = autoSaveProfile;
                         pf.Localize();
@@ -80,5 +88,33 @@
                 profiler.Dispose();
             }
         }
+
+        // Returns the column indexes to analyze, ascending and without repeats. For a three-column
+        // source null gives [0, 1, 2], and the selection 2, 0, 2 gives [0, 2].
+        private static List<int> SelectColumns(IContainer2CoordsMapper source, IEnumerable<int> columnIndexes)
+        {
+            var selected = new List<int>();
+            if (columnIndexes == null)
+            {
+                for (var i = 0; i < source.ColumnCount; i++)
+                {
+                    selected.Add(i);
+                }
+                return selected;
+            }
+            foreach (var index in new SortedSet<int>(columnIndexes))
+            {
+                if (index < 0 || index >= source.ColumnCount)
+                {
+                    throw new ArgumentException(string.Format("column index {0} is not in the data source, which has {1} columns.", index, source.ColumnCount));
+                }
+                selected.Add(index);
+            }
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("no columns are selected for profiling.");
+            }
+            return selected;
+        }
     }
 }
